A game announces when its state changes, but nothing is announced when one of its two players is replaced. Code that displays a player's name or piece cannot tell that its information is out of date. Let interested code hear when either player is replaced, and learn who left and who came in. Reassigning the player already in place should not count as a replacement.

The game publishes one event, StateChanged, whose handler receives the game with the state before and after. Players have no counterpart. The Player1 and Player2 setters detach the outgoing player, store the new value and attach it if it is not null, and then they finish. The outgoing reference is overwritten without anyone being told. This matters because the program does replace players on a live game: the assign-players command puts new human and computer players into both properties, while the status button reads a player's name through the game. Anything that has already shown that name has no signal from here that it is stale.

I want a second event, PlayerChanged, shaped like the existing one: game, old player, new player. Reusing StateChanged would be wrong, since its signature carries two states and its current subscribers would be called for something that is not a state change. Having each command refresh the display itself would also work, but every future place that assigns a player would need to remember it. The setters are the one point that each replacement through these properties passes, so the announcement belongs there.

Order matters inside the setter. I keep the outgoing player in a local before the field is overwritten, and raise the event last, once the newcomer is attached. A handler that reads Player1 then sees the new player already in place. Suppose Player1 holds a human player A and a computer player B is assigned. Today A is detached, B is stored and attached, and nobody hears of it. With the event, the same steps happen and subscribers then receive A and B. If A is assigned again, A is detached and reattached as it is now, and no event follows, because there is nothing new to show.

Null needs care in two ways. The setters already accept a null player, so either argument of the event can be null: clearing Player1 while A is there reports A and null. I say so in the comment on the delegate, because a handler that goes straight to the new player's name would fail. The event itself is also null until someone subscribes, and no existing code does, so the raise has to check for that or every present assignment would throw. Both setters need the same two conditions, so I put them in one private method. The arguments do not say which of the two places changed, but a handler can compare the new player with Player1 and Player2.

Tests should pin down that each setter raises the event exactly once with the right old and new players, that the property already returns the new player inside the handler, that assigning the same player stays silent, that clearing a player passes null as the new one, and that assigning with no subscriber works as before. Existing callers need no change; having the display subscribe is a separate step.

@@ -11,6 +11,13 @@
         /// </summary>
         public delegate void GameStateEventHandler(Game game, IState oldState, IState newState);
         public event GameStateEventHandler StateChanged;
+
+        /// <summary>
+        /// Receives the game together with the player who left and the player who came in.
+        /// Either player is null when the place was, or becomes, empty.
+        /// </summary>
+        public delegate void PlayerEventHandler(Game game, Player oldPlayer, Player newPlayer);
+        public event PlayerEventHandler PlayerChanged;
         #endregion
 
         #region Private Data Members
@@ -97,9 +104,11 @@
             {
                 if (_player1 != null)
                     _player1.Detach(this);
+                Player oldPlayer = _player1;
                 _player1 = value;
                 if (_player1 != null)
                     _player1.Attach(this);
+                RaisePlayerChanged(oldPlayer, value);
             }
         }
 
@@ -117,10 +126,26 @@
             {
                 if (_player2 != null)
                     _player2.Detach(this);
+                Player oldPlayer = _player2;
                 _player2 = value;
                 if (_player2 != null)
                     _player2.Attach(this);
+                RaisePlayerChanged(oldPlayer, value);
             }
+        }
+
+        /// <summary>
+        /// Tells the subscribers that a player was replaced.
+        /// </summary>
+        /// <param name="oldPlayer">the player who left, or null</param>
+        /// <param name="newPlayer">the player who came in, or null</param>
+        private void RaisePlayerChanged(Player oldPlayer, Player newPlayer)
+        {
+            // Assigning the player who is already in place replaces nobody.
+            if (oldPlayer == newPlayer)
+                return;
+            if (PlayerChanged != null)
+                PlayerChanged(this, oldPlayer, newPlayer);
         }
 
         /// <summary>
